When a trace goes wrong in the maze viewer, the log does not say why. A stroke is wiped with only a fail sound, whether the finger was lifted, left the stroke or hit a cell out of order. A press that starts nothing is silent, and a page with nothing to trace goes unnoticed. The only line on finishing a stroke is the fixed text "checkCompletedPage HIJO".

Make the log explain cleared and finished strokes, refused presses, the current stroke of each page, completed pages and the final star result, without flooding during drags. Gameplay and scoring must stay the same.

The maze viewer makes all its decisions about a trace in touchMatrixCell and clearStroke, and almost none of them leave a mark. A stroke can be wiped for three different causes: a cell outside the current stroke, a cell inside it that is not allowed yet, or a release before the end. All three end in the same place, which adds a fail and plays a sound. From the log I cannot tell them apart, and that is exactly what I need when a level designer says a stroke feels impossible.

The one line that does appear, "checkCompletedPage HIJO", only proves that the method runs. It gives neither the page nor the counters being compared, although comparing them is the whole job of that method. I replace it with a line that is written only when the page is complete and that carries the numbers. Anyone searching the log for the old text stops finding it, so the task has to say so.

The cause of a cleared stroke is known only where the decision is made, so it has to travel from there to the place that does the clearing. clearStroke is public and takes no argument, and releases probably reach it from the cell script. I therefore leave its signature alone and let it mean a release, handing a fixed reason to a private method that does the real work. I give that method its own name, failStroke, instead of overloading clearStroke, so that anything looking the public method up by name still finds exactly one.

The tempting alternative is to log just before each of the two clearing calls in touchMatrixCell. That would be wrong for cells outside the stroke. The call is made for every such cell even when nothing is being traced, and clearStroke then returns at once. A line there would announce wipes that never happen. Logging after the tracing check in failStroke means one line per real fail, next to the increment of Fails.

Volume is the other concern. The cell script calls touchMatrixCell with false for drags, and it probably does so repeatedly while a finger stays down. So I never log an ignored drag, only a refused press, where down is true. I also pass failStroke the reason and the cell separately, so the message is put together only once a trace is known to be active, and a drag across outside cells with no trace builds no strings.

For a refused press there are four causes worth separating: the game is paused, the cell is outside the current stroke, the cell is already tapped, or it is not a start cell. The first three share one early return today, so I work out which applies inside it, testing pause first. That order matters, because a paused game can also have a null element and the pause is the more useful answer. A press outside the stroke during an active trace gives two lines, the clearing and then the refusal, and both are true.

A reason alone is still thin without the route that led to it. I keep the accepted cells of the trace in a string, emptied when a touch is accepted while tracing is false and extended at the point where moves goes up. It is not emptied on clearing, since the next trace does that anyway. Nothing but the log reads it, so it cannot affect play.

Take a page with five strokes, one of them done, no fails and ten accepted touches so far. The player presses start cell 3, drags over touch cell 4 and then onto cell 9, which is not in the stroke. Under the present lines Fails becomes 1, the fail sound plays and the log stays empty. Under the new ones the same happens, and the log reads "Laberinto: stroke cleared, cell outside the current stroke (cell 9); cells 3 4; page 0, strokes done 1 of 5, fails 1, total moves 12", assuming it is the first page in the list.

The last branch of touchMatrixCell deserves two reasons. An end cell gets that far only when CurrentForcedElements is not empty, because otherwise the branch before it finishes the stroke. So an end cell there always means that forced cells are pending. Anything else that is neither a start nor a touch cell is a clear cell or a forced cell whose turn has not come, and I name those together, since telling them apart would need more of the stroke's lists than this method uses.

Finishing a stroke needs a small rearrangement. Today the completion check and the advance to the next stroke sit in one condition joined by a logical and. I nest them, so that after the advance I can report the stroke that is now current, and only when the page is not complete. The calls still run in the same order under the same conditions: hasNextStroke only when the page is incomplete, hasNextGroup only when hasNextStroke returns false. For a page with two strokes whose last is traced through 5, 6 and 7, the log today says "checkCompletedPage HIJO"; afterwards it has a finished line ending its route with "cells 5 6 7" and a page complete line with 2 of 2.

The same report runs once per page in createCells, after the strokes have been added to SuccessGoals so that the totals are right. If a page has no current group, or its group has no current stroke, touchMatrixCell has nothing to work with, and today that only shows up when the player touches a cell. The report copes with both being null. It also prints how many start and end cells the stroke has, and a zero in either place explains a stroke that can never be started or never be finished.

For the result I log in calculateStars, where the success total, the goal, the moves and the stars all meet. That shows whether the third star was lost to missing strokes or to too many moves. The splash may be asked for on more than one frame at game over; I have not checked when its showing flag is set. I therefore remember the last result text and write it only when it differs, which is safer than a simple flag if the numbers do change between calls.

I stay with Debug.Log throughout, since that is the call this script already makes. A warning level would suit a page with nothing to trace, and raising it later is easy. Every line begins with "Laberinto:" so that it can be filtered, and one helper writes the page position and counters so that all the lines agree in form. The position is the zero-based index in listPages.

Tests already create this viewer, and the useful ones here pin down behaviour rather than wording. A wrong cell, an early end cell and a release should each add exactly one fail and untap the stroke, and a release after a finished stroke should add none. If the log can be captured, I would also check that each cause gives its own reason and that dragging over outside cells with no trace active writes nothing.

@@ -44,6 +44,16 @@
     /// </summary>
     private bool tracing;
 
+    /// <summary>
+    /// Cells of the latest trace in touch order, each after a space. Only the log uses it.
+    /// </summary>
+    private string tracePath = "";
+
+    /// <summary>
+    /// Last result written to the log, so that calculating the same stars again adds no line.
+    /// </summary>
+    private string lastResultLog = "";
+
     void Start()
     {
         Debug.Log("Start del laberinto");
@@ -71,6 +81,8 @@
                 // needs 5.
                 page.SuccessGoals += group.Strokes.Count;
             }
+            // Shows a page with nothing to trace before the player gets to touch it.
+            logCurrentStroke(page);
             foreach (ElementMatrixCell element in page.Matrix.AllElements)
             {
                 GameObject cell = Instantiate(Resources.Load("Prefabs/Viewer/MatrixCellPrefab", typeof(GameObject))) as GameObject;
@@ -100,21 +112,27 @@
                 break;
             }
         }
-        // A cell outside the current stroke wipes an active trace; clearStroke does nothing when
+        // A cell outside the current stroke wipes an active trace; failStroke does nothing when
         // no trace is active.
         if (!GameState.Instance.getGamePaused() && element == null)
         {
-            clearStroke();
+            failStroke("cell outside the current stroke", cell);
         }
         // Already-tapped cells are skipped, so dragging over the same cell again neither counts a
         // move nor fails.
         if (GameState.Instance.getGamePaused() || element == null || element.Tapped)
         {
+            // Only presses are logged: ignored drags would flood the log.
+            if (down)
+            {
+                logRefusedPress(cell, GameState.Instance.getGamePaused() ? "game paused" : element == null ? "cell outside the current stroke" : "cell already tapped");
+            }
             return;
         }
         // A press has to land on a start element to begin a trace.
         if (down && !stroke.StartElements.Contains(element))
         {
+            logRefusedPress(cell, "not a start cell");
             return;
         }
         // Drag reports only count once a trace has begun.
@@ -122,8 +140,13 @@
         {
             return;
         }
+        if (!tracing)
+        {
+            tracePath = "";
+        }
         tracing = true;
         moves++;
+        tracePath += " " + element.NumCell;
         element.Tapped = true;
         // Only the forced set for the current order matches here. A forced cell of a later order
         // is not in this list and falls through to the checks below.
@@ -136,25 +159,63 @@
             tracing = false;
             currentPage.SuccessCounter++;
             audioSourceSuccess.Play();
-            // hasNextStroke already moves to the next stroke when one exists, so this line both
-            // tests and advances. Only when the group has no more strokes does hasNextGroup move
-            // to the next group and its first stroke.
-            if (!checkCompletedPage(currentPage) && !currentPage.Matrix.CurrentGroup.hasNextStroke())
-            {
-                currentPage.Matrix.hasNextGroup();
+            Debug.Log("Laberinto: stroke finished, cells" + tracePath + "; " + describePage(currentPage));
+            if (!checkCompletedPage(currentPage))
+            {
+                // hasNextStroke already moves to the next stroke when one exists, so this line both
+                // tests and advances. Only when the group has no more strokes does hasNextGroup move
+                // to the next group and its first stroke.
+                if (!currentPage.Matrix.CurrentGroup.hasNextStroke())
+                {
+                    currentPage.Matrix.hasNextGroup();
+                }
+                logCurrentStroke(currentPage);
             }
         }
         else if (!stroke.StartElements.Contains(element) && !stroke.TouchElements.Contains(element))
         {
-            clearStroke();
-        }
-    }
-
-    //Celda equivocada o dedo levantado antes del final: se borra el trazo
+            // An end cell only gets here while forced cells are still pending.
+            failStroke(stroke.EndElements.Contains(element) ? "end cell before every forced cell" : "clear cell or forced cell out of order", element);
+        }
+    }
+
+    //Dedo levantado: si habia un trazo a medias, se borra
     public void clearStroke()
     {
         // Every release reaches here, so a release after a finished stroke, when tracing is
         // already false, costs no fail.
+        failStroke("finger lifted before the end", null);
+    }
+
+    //Posicion y contadores de la pagina, para los mensajes del log
+    private string describePage(Page page)
+    {
+        return "page " + listPages.IndexOf(page) + ", strokes done " + page.SuccessCounter + " of " + page.SuccessGoals
+            + ", fails " + page.Fails + ", total moves " + moves;
+    }
+
+    //Escribe en el log el trazo actual de la pagina, o que no hay ninguno
+    private void logCurrentStroke(Page page)
+    {
+        MatrixGroupScript group = page.Matrix.CurrentGroup;
+        MatrixStrokeScript stroke = group == null ? null : group.CurrentStroke;
+        string state = "no current stroke, nothing can be traced";
+        if (stroke != null)
+        {
+            // A zero in either count means that the stroke can never be started or finished.
+            state = "current stroke has " + stroke.StartElements.Count + " start and " + stroke.EndElements.Count + " end cells";
+        }
+        Debug.Log("Laberinto: " + state + "; " + describePage(page));
+    }
+
+    private void logRefusedPress(ElementMatrixCell cell, string reason)
+    {
+        Debug.Log("Laberinto: press on cell " + cell.NumCell + " starts no trace, " + reason + "; " + describePage(currentPage));
+    }
+
+    //Celda equivocada o dedo levantado antes del final: se borra el trazo (cell es null si no hay celda culpable)
+    private void failStroke(string reason, ElementMatrixCell cell)
+    {
         if (!tracing)
         {
             return;
@@ -162,6 +223,9 @@
         tracing = false;
         currentPage.Fails++;
         audioSourceFail.Play();
+        // Built after the tracing check, so calls without an active trace cost no strings.
+        string culprit = cell == null ? "" : " (cell " + cell.NumCell + ")";
+        Debug.Log("Laberinto: stroke cleared, " + reason + culprit + "; cells" + tracePath + "; " + describePage(currentPage));
         // Resets forced progress and untaps every element so the stroke can be retried from a
         // start cell.
         currentPage.Matrix.CurrentGroup.CurrentStroke.ForcedOrder = 0;
@@ -274,9 +338,13 @@
 
     protected bool checkCompletedPage(Page page)
     {
-        Debug.Log("checkCompletedPage HIJO");
         // A page is complete exactly when its successes equal its goal.
-        return page.SuccessCounter == page.SuccessGoals;
+        bool completed = page.SuccessCounter == page.SuccessGoals;
+        if (completed)
+        {
+            Debug.Log("Laberinto: page complete; " + describePage(page));
+        }
+        return completed;
     }
 
     private int calculateStars()
@@ -307,6 +375,14 @@
         {
             stars = 2;
         }
+        string result = "Laberinto: result " + stars + " stars, strokes done " + success + " of " + maxSuccessFor3Stars
+            + ", total moves " + moves + " (three stars up to " + kNumMoves3Stars + ")";
+        // The splash can be requested on several frames; the same result is logged once.
+        if (result != lastResultLog)
+        {
+            lastResultLog = result;
+            Debug.Log(result);
+        }
         return stars;
     }
 
